The IADsUser interop interface exposes only PasswordExpirationDate. That means the user management service cannot reset or change a password through ADSI. It also cannot read or clear a lockout or disable an account through a typed call. Today all of this has to go through raw attribute reads with Get and hand-decoded flag and large-integer values, which is easy to get wrong. The interface should cover the everyday account maintenance operations with the correct dispatch ids. The IADs cache documentation should say how those operations relate to SetInfo and GetInfo.

IADsUser is declared with InterfaceIsIDispatch and inherits IADs. Its only own member is PasswordExpirationDate, bound to dispid 0x0031 with a getter and a setter. For anything else about a user account, the rest of the program can only reach the IADs members: Get, Put, GetEx and PutEx with attribute names. Those take and return untyped VARIANTs. A service whose job is managing directory users therefore has no typed way to do the two things it most plausibly does every day: reset a password and deal with disabled or locked accounts.

Consider a disabled account as an example. Without a typed member, a caller probably reads it with Get("userAccountControl"). For an ordinary disabled user that returns 514, and the caller must know that the disable bit is 2 and mask it: 514 & 2 gives 2, so the account is disabled. For 512 the mask gives 0, so it is enabled. The ADSI user object already computes this and exposes it as the AccountDisabled property at dispid 0x25. Declaring that property turns the same two accounts into plain true and false, and setting it back is one assignment followed by SetInfo.

The password timestamps are worse. Read through Get, a timestamp attribute comes back as an IADsLargeInteger. The header comment already shows how its halves must be combined: HighPart 1 and LowPart -1 give 8589934591. The caller would then still have to treat that as a file time to get a date. The PasswordLastChanged property at dispid 0x3B returns a DateTime directly, and LastLogin (0x38) and LastFailedLogin (0x3A) do the same for sign-in times. BadLoginCount (0x36) gives the failed-attempt counter as an int. Together with IsAccountLocked (0x2B) and AccountExpirationDate (0x26), these make a lockout understandable without any bit or large-integer arithmetic.

Password reset cannot be done through Put at all in any reasonable way. The ADSI user object offers SetPassword (0x43) for an administrative reset and ChangePassword (0x44) for a change that supplies the old password. Both are methods, so they need declarations of their own. I declare them in the file's existing style: a DispId attribute with a trailing comment naming the dispid, the MethodImpl InternalCall attribute as PasswordExpirationDate uses it, and parameters marked In and marshalled as BStr, as Get and Put do.

The key design point is that IADsUser is dispatch-only, which the summary above it already states. Every call goes through IDispatch by dispid, so the order in which I declare members does not matter. The dispid values, however, must match the type library exactly. This is the opposite of IADs, whose summary warns that slot order is everything. I state this explicitly in the IADsUser summary so that a later maintainer does not assume the IADs rule applies here. It also explains why I put the account-state properties before PasswordExpirationDate and the password methods after it, without any concern for layout.

The code suggests another route: keep IADsUser minimal and add more attribute-name helpers around Get and Put. That would keep the flag arithmetic and the large-integer conversion in the callers. It also cannot express SetPassword or ChangePassword, which are operations rather than attributes. Another option is to declare IADsUser as dual and mirror the whole type library. That would make member order load-bearing and would require declaring dozens of unrelated properties in exactly the right sequence, which is brittle. Staying dispatch-only and adding just the members the service needs is the smallest change that removes the hand decoding.

The cache semantics need to be written down, because they differ between the new members. The settable properties (AccountDisabled, AccountExpirationDate, IsAccountLocked) behave like PasswordExpirationDate: assigning them changes only the local property cache, and SetInfo must follow. SetPassword and ChangePassword do not use the cache. They take effect in the directory at once, and calling SetInfo afterwards does nothing for them. The read-only timestamps are cached values, so after a password operation PasswordLastChanged still shows the old time until GetInfo reloads it. I add a sentence to the SetInfo summary and one to the GetInfo summary on IADs so that the shared cache documentation tells the whole story. Neither existing statement becomes false; they only gain the exception.

There are edge cases worth documenting on the members themselves. IsAccountLocked is only useful in one direction: clearing it and calling SetInfo unlocks the account, while setting it to true is not a way to lock one. AccountExpirationDate for an account that never expires may fail with a COMException instead of returning a date, so callers should be ready for that. LastLogin and BadLoginCount are kept per server by the directory, so different domain controllers can give different values. SetPassword needs an account that already exists in the directory, which for a freshly created object probably means a SetInfo beforehand. The read-only properties get only a getter, so assigning them fails at compile time rather than at the COM boundary.

The marshalling types are chosen to match what IDispatch hands back. Booleans arrive as VARIANT_BOOL and map to bool. Dates arrive as VT_DATE and map to DateTime, as PasswordExpirationDate already does. BadLoginCount is a long in automation terms, which is a 32-bit int in C#. The strings for the password methods go across as BStr, just like the attribute names in Get and Put.

Nothing already declared changes. PasswordExpirationDate keeps its dispid and accessors, IADs keeps every member in its current slot, and IADsLargeInteger is untouched. The type-check against IADsLargeInteger elsewhere in the service keeps working. The directory stub that reports "IADsUser" as its type name is unaffected, because the interface name and GUID stay the same. The header comment at the top describes what IADsUser covers, so I extend it to mention the account state and password operations. That way the file-level description does not undersell the interface.

A test should pin the dispatch ids, because a wrong value fails silently until a live directory call hits the wrong member or DISP_E_MEMBERNOTFOUND. Reflection over IADsUser can read the DispIdAttribute of each property and method and compare it with a fixed table: 0x25, 0x26, 0x2B, 0x36, 0x38, 0x3A, 0x3B, 0x31, 0x43 and 0x44. The test should also assert that the read-only properties have no setter and that the interface is still InterfaceIsIDispatch. The latter guards against someone changing it to dual without realising that this would make declaration order matter.

@@ -1,7 +1,10 @@
 /*
  * Declares the COM interop interfaces through which managed code reads and writes Active Directory
  * objects via ADSI. IADs is dual, so calls go through vtable slots taken from declaration order,
- * while IADsUser is dispatch-only and each call is resolved by dispatch id. IADsLargeInteger
+ * while IADsUser is dispatch-only and each call is resolved by dispatch id; besides the password
+ * expiration date it exposes the account disabled, expiration and lockout state, sign-in history and
+ * the password set and change operations, so account maintenance needs no raw attribute decoding.
+ * IADsLargeInteger
  * carries a 64 bit value as two halves; combining them as ((long)HighPart << 32) | (uint)LowPart
  * gives, for HighPart 1 and LowPart -1, 8589934591.
  */
@@ -14,6 +17,7 @@
     /// <summary>
     /// Inherits IADs, but COM interop lays out no inherited members, so this interface is bound
     /// through IDispatch: each call goes by its dispatch id, which must match the COM type library.
+    /// Unlike IADs, member order here carries no meaning, but every dispid does.
     /// </summary>
     [GuidAttribute("3E37E320-17E2-11CF-ABC4-02608C9E7553")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
@@ -22,11 +26,74 @@
     public interface IADsUser : IADs
     {
         /// <summary>
+        /// True when the account is disabled. Like the other settable properties here, a new value
+        /// lives only in the local property cache until SetInfo is called.
+        /// </summary>
+        [DispId(0x0025)]  // IADsUser::AccountDisabled dispid
+        bool AccountDisabled { [MethodImpl(MethodImplOptions.InternalCall)][DispId(0x0025)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(0x0025)][param: In] set; }
+
+        /// <summary>
+        /// The date after which the account can no longer sign in. Reading it for an account that
+        /// never expires may fail with a COMException instead of returning a date.
+        /// </summary>
+        [DispId(0x0026)]  // IADsUser::AccountExpirationDate dispid
+        DateTime AccountExpirationDate { [MethodImpl(MethodImplOptions.InternalCall)][DispId(0x0026)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(0x0026)][param: In] set; }
+
+        /// <summary>
+        /// True while the account is locked out. Only clearing it is meaningful: setting it to false
+        /// and calling SetInfo unlocks the account, while setting it to true does not lock it.
+        /// </summary>
+        [DispId(0x002B)]  // IADsUser::IsAccountLocked dispid
+        bool IsAccountLocked { [MethodImpl(MethodImplOptions.InternalCall)][DispId(0x002B)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(0x002B)][param: In] set; }
+
+        /// <summary>
+        /// Number of failed sign-in attempts. Read-only; the count may differ between servers.
+        /// </summary>
+        [DispId(0x0036)]  // IADsUser::BadLoginCount dispid
+        int BadLoginCount { [MethodImpl(MethodImplOptions.InternalCall)][DispId(0x0036)] get; }
+
+        /// <summary>
+        /// When the user last signed in. Read-only; the value may differ between servers.
+        /// </summary>
+        [DispId(0x0038)]  // IADsUser::LastLogin dispid
+        DateTime LastLogin { [MethodImpl(MethodImplOptions.InternalCall)][DispId(0x0038)] get; }
+
+        /// <summary>
+        /// When the last failed sign-in attempt happened. Read-only.
+        /// </summary>
+        [DispId(0x003A)]  // IADsUser::LastFailedLogin dispid
+        DateTime LastFailedLogin { [MethodImpl(MethodImplOptions.InternalCall)][DispId(0x003A)] get; }
+
+        /// <summary>
+        /// When the password was last set or changed. Read-only; after SetPassword or
+        /// ChangePassword, GetInfo must be called before this shows the new time.
+        /// </summary>
+        [DispId(0x003B)]  // IADsUser::PasswordLastChanged dispid
+        DateTime PasswordLastChanged { [MethodImpl(MethodImplOptions.InternalCall)][DispId(0x003B)] get; }
+
+        /// <summary>
         /// Setting this only changes the local property cache; SetInfo must follow for the
         /// directory to see it.
         /// </summary>
         [DispId(0x0031)]  // IADsUser::PasswordExpirationDate dispid
         DateTime PasswordExpirationDate { [MethodImpl(MethodImplOptions.InternalCall)][DispId(0x0031)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(0x0031)][param: In] set; }
+
+        /// <summary>
+        /// Sets a new password without knowing the old one, as an administrator would. It is written
+        /// to the directory at once, bypasses the property cache and needs no SetInfo; the account
+        /// must already exist in the directory.
+        /// </summary>
+        [DispId(0x0043)]  // IADsUser::SetPassword dispid
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetPassword([In][MarshalAs(UnmanagedType.BStr)] string NewPassword);
+
+        /// <summary>
+        /// Replaces the password on the user's behalf, which requires the current one. Like
+        /// SetPassword it is written at once, without SetInfo.
+        /// </summary>
+        [DispId(0x0044)]  // IADsUser::ChangePassword dispid
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ChangePassword([In][MarshalAs(UnmanagedType.BStr)] string OldPassword, [In][MarshalAs(UnmanagedType.BStr)] string NewPassword);
     }
 
     /// <summary>
@@ -78,12 +145,14 @@
 
         /// <summary>
         /// Reloads the property cache from the directory, discarding any changes not yet written by
-        /// SetInfo.
+        /// SetInfo. It is also how cached read-only values, such as IADsUser.PasswordLastChanged,
+        /// pick up changes made by the IADsUser password methods.
         /// </summary>
         void GetInfo();
 
         /// <summary>
         /// Commits cached changes made through Put or PutEx to the directory in one write.
+        /// IADsUser.SetPassword and ChangePassword do not go through this cache and need no SetInfo.
         /// </summary>
         void SetInfo();
 
